Removing several records at once should leave the removed records themselves untouched, just as a single changed record is left alone today. At present only the record that starts the update is spared. The others in the batch can have their own key emptied while references to it are cleared, so later clean-up steps for the same batch may miss references. Renames and single removals must behave as they do now.

The class comment promises that the changed record itself is left alone, and the loop keeps that promise with `record == this`. That is enough when one record changes. `RemoveReferences`, however, takes an `ArrayList` and calls `UpdateReferences` once for each record in it, always with the same `this`. Every other record in the batch is treated as an ordinary holder of the old value, and the record whose key is being cleared is the one most certain to hold it.

This matters as soon as the target kind is the kind being removed. The hunt group class passes a list of records to `UpdateShortCodes`, `UpdateICR`, `UpdateUsers`, `UpdateHuntGroups` and `UpdateAutoAttendants`, probably one after another. Say groups "Sales" and "Support" are removed together and the calls are made on "Sales". During the hunt group pass for "Support", the "Sales" record is skipped, but the "Support" record holds "Support" in its own name, which becomes an empty text if that name is a writable public property. In the following auto attendant pass `GetKeyFieldValue()` then probably gives an empty text, `UpdateReferences` returns at its `IsNullOrEmpty` check, and an auto attendant naming "Support" keeps doing so. With the batch spared, "Support" keeps its name, the next pass searches for "Support", and that reference is cleared.

I want the rule to live in the shared loop, so all the list-taking methods gain it together. Reading all keys up front inside `RemoveReferences` would not help, because the damage carries over from one public call to the next. Reordering the calls in the hunt group class would hide the trouble there and leave the removed records altered. So `UpdateReferences` gets a form that also takes the records removed together, and the three-argument form stays and passes null, since the system settings part of the class calls it for extensions. With null nothing extra is skipped, so renames and single removals give the same results as now.

For the membership check I compare with `==`, as the existing test against `this` does, and not with `ArrayList.Contains`, which goes through `Equals` and could follow another notion of sameness. Both tests rely on the system data handing back the same record objects as the caller holds, which still has to be checked for the batch. `this` stays spared even when it is not in the list. One visible consequence is that a removed group naming another removed group keeps that name; both are going away, so I accept it, and the class comment should say so.

A test should remove two hunt groups together, run the hunt group pass and then the auto attendant pass, and check that both groups keep their names and that no auto attendant names either. It should also check that a surviving group which names a removed one still loses that reference, and that renaming a single record still updates the others.

@@ -5,7 +5,8 @@
 /// When a record is renamed, renumbered or removed, the records of other kinds that name it follow:
 /// every text field (and every list of texts) of the records of that kind holding the old value
 /// takes the new one (the changed record itself is left alone); a removed record's key is replaced
-/// by an empty text, and an empty text drops the value from a list. The update type and the type
+/// by an empty text, and an empty text drops the value from a list. Of records removed together,
+/// none is changed, even where one names another. The update type and the type
 /// of the changed record only say what changed.
 /// </summary>
 public abstract partial class ManagedRecord
@@ -103,15 +104,36 @@
 		RemoveReferences(ManagedRecordType.mRecordAutoAttendant, records);
 	}
 
+	/// <summary>
+	/// Clears the references to records removed together. The removed records keep their own keys,
+	/// which the update of the next kind of record still needs.
+	/// </summary>
 	private void RemoveReferences(ManagedRecordType target, ArrayList records)
 	{
 		foreach (ManagedRecord record in records)
 		{
-			UpdateReferences(target, record.GetKeyFieldValue(), string.Empty);
+			UpdateReferences(target, record.GetKeyFieldValue(), string.Empty, records);
 		}
 	}
 
+	private static bool IsRemovedTogether(ManagedRecord record, ArrayList removedRecords)
+	{
+		if (removedRecords == null)
+			return false;
+		foreach (ManagedRecord removed in removedRecords)
+		{
+			if (removed == record)
+				return true;
+		}
+		return false;
+	}
+
 	private void UpdateReferences(ManagedRecordType target, string oldValue, string newValue)
+	{
+		UpdateReferences(target, oldValue, newValue, null);
+	}
+
+	private void UpdateReferences(ManagedRecordType target, string oldValue, string newValue, ArrayList removedRecords)
 	{
 		if (string.IsNullOrEmpty(oldValue))
 			return;
@@ -120,7 +142,7 @@
 		for (int i = 0; i < count; i++)
 		{
 			ManagedRecord record = _systemdata.GetRecordByIndex(target, i);
-			if (record == this)
+			if (record == this || IsRemovedTogether(record, removedRecords))
 				continue;
 			foreach (PropertyInfo property in record.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
 			{
